When a typed command can't be read, all the user gets is "Can't read:" followed by the line. Nothing says whether the command word is unknown, a word is missing or extra, a key name is misspelt, the third word isn't down or up, a number won't parse, or a frame count is negative. Working that out means reading the source. Each failure should say what was wrong with the line, and list the accepted words where there is a fixed set. The "Can't read:" prefix and the rule that a bad line changes nothing should stay.

Run trims the line, splits it on spaces with empty entries removed, and hands the words to Try. Try is a single switch on the first word. Each case has a `when` guard that checks the word count and parses whatever the command needs. If no case matches, Try returns false and Run prints "Can't read: " plus the line. Nothing sits between the guard and the message, so every kind of failure ends in the same text.

That single message covers very different mistakes. "key lft down" fails because the name is missing from the keys table. "key left press" fails because press is only true when the third word is down or up. "frames -3" fails on the `frames >= 0` check. "mouse 1,5 2" fails because the parse uses the invariant culture, which wants a point for decimals. "Host" fails because the switch is case-sensitive. An empty line fails because the first word becomes "". All of them print "Can't read: <line>". The guards know exactly which test failed, but that knowledge is lost once they evaluate to false.

I want to keep that knowledge without making the guards harder to read, and without changing what is accepted. So I'll leave the success switch exactly as it is. When it falls through, Try will call a separate function, Why, that looks at the words again and names the first problem. Try gets an `out string why` parameter. It is set to null at the start and filled from Why only on the failing path. Run passes the reason into its message.

I considered the obvious alternative: break each `when` guard into an if/else chain inside its case and return a reason from each branch. That would mix the "what is accepted" logic with the "what to say" logic. Every case would grow to several lines, and the guards, which are currently easy to check against the comments above them, would become harder to audit. The diagnosis is only needed on the failure path, so recomputing it there costs nothing that matters. It also keeps a mistake in a message from ever changing whether a line is accepted.

Why mirrors the guard order for each command. For host, join and show, the only way to reach it is an extra word, so the message says the command takes no more words. For scene, it is either the wrong count or a second word that int.TryParse rejects. I'll phrase that as "is not a scene index" rather than "not a whole number", because an overflowing value like "99999999999" also fails the parse, and calling it "not a whole number" would be wrong. name fails only when it stands alone, since its guard is `w.Length > 1`. For frames the order is count, then parse, then sign. If the count and the parse both pass, the value must be negative, so the last message is simply that the count can't be negative.

The key and button cases share the press flag, which needs exactly three words and a third word of down or up. For key, I check the count first, then whether the name is in the table, and only then blame the third word. If both the name and the direction are wrong, the name gets reported. That seems the more useful of the two to hear first. Where the name is unknown, the message lists the table's keys joined with commas. The Dictionary is filled once and never has anything removed, so it enumerates in insertion order: left, right, up, down, space, shift. button has the same shape, with the fixed pair 0 and 1 instead of a table.

mouse needs a little care. Its guard is three words with both numbers parsing under NumberStyles.Float and the invariant culture. When Why is reached with three words, at least one of the two parses must have failed. So taking the first of the two words that doesn't parse, with First, is safe and can't throw. Why uses the same style and culture as the guard so that the two can't disagree. Because a comma decimal is the likely cause, the message adds a hint to use a point.

Anything else falls to the default branch, which names the word and lists the nine commands in the order the switch has them. That includes a capitalised "Host", so the user sees the lowercase spellings. The empty case comes first in Why's switch and says the line is empty.

Run needs one small decision about formatting. For ordinary lines the message becomes "Can't read: <line> (<reason>)", which keeps the existing prefix and the echoed line intact. For an empty line that would give "Can't read:  (the line is empty)" with a doubled space and nothing between. So when the trimmed line is empty, Run prints "Can't read: " and the reason directly. Nothing else about Run changes. A failing line still runs no engine code, because Why only reads the words array and the keys table.

Two examples show the difference. Today "key lft down" prints "Can't read: key lft down". Afterwards it prints "Can't read: key lft down ('lft' is not a key; the keys are left, right, up, down, space, shift)". Today "frames -3" prints "Can't read: frames -3". Afterwards it prints "Can't read: frames -3 (the frame count can't be negative)". "frames 0" is still accepted and runs nothing, because the guard is untouched.

Some comments become stale and have to be mended. The comment on Run says a bad line gets "a message", which should now say the message explains why. The keys summary should mention that the message lists these names. The note in Try about an empty line "so the message is printed" should say the message reports an empty line. The frames comment about a negative count "prints the message" should say the message explains that the count can't be negative. The comment on the down and press flags stays true as it is.

Callers are unaffected in signature. Program calls Run per line, and the job tests feed lines through Run after Load. Try is private, so adding the out parameter touches nothing outside this class. Whether the tests capture console output and compare it exactly still has to be checked. If they do, the "Can't read: <line>" prefix survives, but an exact match on the whole message would need updating.

A test should pin down each branch of Why through Run. An unknown command, a wrong count for each command, an unknown key name, a bad direction word with a valid key, a button other than 0 or 1, a comma decimal for mouse, a non-numeric and a negative frame count, and a blank line should each produce the expected reason. Alongside those, a test should confirm that "frames 0", "key left up" and "name  Red Fox" are still accepted with no message, so the diagnosis never leaks into acceptance.

@@ -21,7 +21,8 @@
 	public static Leaderboard leaderboard;
 
 	/// <summary>
-	/// The names the key command accepts. A name not listed here makes the command unreadable.
+	/// The names the key command accepts. A name not listed here makes the command unreadable, and
+	/// the message printed for it lists these names in this order.
 	/// </summary>
 	static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
 	{
@@ -165,24 +166,28 @@
 		return missile;
 	}
 
-	// One typed command; a line it can't read gets a message and changes nothing.
+	// One typed command; a line it can't read gets a message saying what was wrong with it and
+	// changes nothing.
 	public static void Run(string line)
 	{
 		line = line.Trim();
 		// Runs of spaces count as one, so "key  left   down" still reads as three words.
 		var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-		if (!Try(words, line)) System.Console.WriteLine("Can't read: " + line);
-	}
-
-	static bool Try(string[] w, string line)
-	{
+		if (!Try(words, line, out string why))
+			System.Console.WriteLine(line.Length == 0 ? "Can't read: " + why : $"Can't read: {line} ({why})");
+	}
+
+	// Runs the command and returns true, or returns false with why saying what was wrong.
+	static bool Try(string[] w, string line, out string why)
+	{
+		why = null;
 		// down is true only when the third word is "down"; press is true for "down" or "up". So
 		// "key left up" releases the left arrow.
 		bool down = w.Length == 3 && w[2] == "down";
 		bool press = w.Length == 3 && (down || w[2] == "up");
 		var number = CultureInfo.InvariantCulture;
 		// An empty or blank line gives an empty first word, which matches no case, so the message
-		// is printed.
+		// is printed and says the line is empty.
 		switch (w.Length > 0 ? w[0] : "")
 		{
 			case "host" when w.Length == 1:
@@ -210,8 +215,8 @@
 			case "mouse" when w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, number, out float x) && float.TryParse(w[2], NumberStyles.Float, number, out float y):
 				Input.mousePosition = new Vector3(x, y, 0);
 				return true;
-			// "frames 0" is accepted and runs nothing; a negative count fails the guard and prints
-			// the message.
+			// "frames 0" is accepted and runs nothing; a negative count fails the guard and the
+			// message says the count can't be negative.
 			case "frames" when w.Length == 2 && int.TryParse(w[1], out int frames) && frames >= 0:
 				for (int i = 0; i < frames; i++) Engine.Frame();
 				return true;
@@ -219,7 +224,51 @@
 				System.Console.Write(Show());
 				return true;
 		}
+		why = Why(w);
 		return false;
+	}
+
+	/// <summary>
+	/// Why a line matched no case in Try. It follows each case's guard in order and names the first
+	/// test that fails: the word count, then the words themselves. It only reads the words, so a
+	/// line it explains still changes nothing.
+	/// </summary>
+	static string Why(string[] w)
+	{
+		var number = CultureInfo.InvariantCulture;
+		switch (w.Length > 0 ? w[0] : "")
+		{
+			case "":
+				return "the line is empty";
+			case "host":
+			case "join":
+			case "show":
+				return $"{w[0]} takes no more words";
+			case "scene":
+				if (w.Length != 2) return "scene takes one word, the scene index";
+				return $"'{w[1]}' is not a scene index";
+			case "name":
+				return "name needs the name to use after it";
+			case "key":
+				if (w.Length != 3) return "key takes a key name and then down or up";
+				if (!keys.ContainsKey(w[1])) return $"'{w[1]}' is not a key; the keys are " + string.Join(", ", keys.Keys);
+				return $"'{w[2]}' should be down or up";
+			case "button":
+				if (w.Length != 3) return "button takes 0 or 1 and then down or up";
+				if (w[1] != "0" && w[1] != "1") return $"'{w[1]}' is not a mouse button; the buttons are 0 and 1";
+				return $"'{w[2]}' should be down or up";
+			case "mouse":
+				if (w.Length != 3) return "mouse takes two numbers, x and y";
+				// With three words at least one of the two failed to parse, so First finds it.
+				var bad = w.Skip(1).First(s => !float.TryParse(s, NumberStyles.Float, number, out _));
+				return $"'{bad}' is not a number (use a point for decimals, as in 1.5)";
+			case "frames":
+				if (w.Length != 2) return "frames takes one word, the count of frames to run";
+				if (!int.TryParse(w[1], out _)) return $"'{w[1]}' is not a count of frames";
+				return "the frame count can't be negative";
+			default:
+				return $"'{w[0]}' is not a command; the commands are host, join, scene, name, key, button, mouse, frames and show";
+		}
 	}
 
 	// What the screen shows.
